The apply-torque action is meant for wheels and other spinning objects, but it can only push along the world's axes and, in continuous mode, keeps pushing however fast the body already turns. A wheel that steers is then twisted off its axle, and a 2D spinner speeds up without end. Designers should be able to choose the body's own axes instead, and to set a top spin speed in degrees per second that a push never exceeds, for 2D and 3D and for single pushes too. A negative top speed should raise a validation warning. Existing setups must behave as before.

The 3D coroutine hands `torqueAmount` straight to `body.AddTorque` with `forceMode`, waits for the next fixed update, and repeats for as long as `continuous` is true. `Rigidbody.AddTorque` reads its vector in world axes. The 2D coroutine does the same with the x component. Neither looks at how the body is turned or how fast it spins, and those two omissions are what make the action awkward for a wheel.

The axis problem shows as soon as a wheel steers. Say the axle is the body's own x axis, the torque is (10, 0, 0), and the body is turned 90 degrees about y. The axle now lies along world -z, yet today's call still pushes about world x, which tips the wheel over instead of rolling it. With the body's own axes chosen, the vector becomes `body.rotation * torqueAmount`, which is (0, 0, -10), and that is right along the axle.

The rotation has to happen inside the loop. A value turned once when the run starts would go stale with the first steering input, so I recompute it every step from the unturned parameter. I considered calling `AddRelativeTorque` for the local case, but the speed limit needs the world vector anyway to compare against `angularVelocity`, which is in world space. Turning the vector myself leaves one `AddTorque` call and one path to reason about.

For the choice of axes I use Unity's own `Space` enum, since the fields beside it already expose engine enums and designers know World and Self from elsewhere in the editor. It defaults to World. In 2D there is a single axis, perpendicular to the plane, so the choice means nothing there, and the tooltip says so.

For the speed limit, the cheap version is to skip the push once the body is at or over the limit. That is not good enough. A one-shot run makes a single push, so a body at rest would receive the whole of it no matter how large, and the limit would do nothing. A continuous run would overshoot, coast back under, and be kicked over again. I want the push itself cut so that it lands on the limit.

Cutting it needs the spin that a push will add, and that depends on the force mode. VelocityChange adds the vector as it stands, in radians per second. Acceleration adds it times the fixed step. Impulse is divided by the body's inertia, and Force is both divided by inertia and multiplied by the step. In 2D only Force and Impulse exist, and inertia is a single number.

In 3D the inertia is given along the principal axes of the tensor, which are turned from the body by `inertiaTensorRotation`. So I carry the torque into that frame, divide component by component, and carry the result back. A component of zero inertia I take to mean an axis that does not turn, so its gain is zero rather than a division by zero. Treating inertia as one scalar would be shorter but wrong for a flat disc, which is exactly the shape of a wheel.

The comparison is made about the torque's own axis and in its direction. Spin about any other axis does not count, so a tumbling body can still be driven about its axle. A body spinning the wrong way has more room rather than less: at -100 degrees per second, with a limit of 300 and a gain of 50, the room is 400 and the push goes through whole. A body already at 500 for some other reason gets a scale of zero. The action stops helping, but it does not brake.

Take a 2D case in numbers: inertia 0.5, x torque 2, mode Force, a fixed step of 0.02, no drag. Each push adds about 4.58 degrees per second. Today a thousand steps take the body to roughly 4584, and it keeps climbing. With a limit of 360, the first 78 pushes are whole and reach about 357.5, the 79th is cut to a torque of about 1.08 and lands on 360, and the next is cut to nothing.

A one-shot 3D push shows the other half. With VelocityChange and (20, 0, 0) on a resting body, the present call asks for 20 radians per second, about 1146 degrees. With a limit of 300 the vector is scaled to about 5.24 radians per second, which is 300 degrees. Unity also clamps 3D bodies to their own `maxAngularVelocity`, 7 radians per second by default, so a limit above about 401 degrees has no effect until that is raised. I put that in the tooltip because it would otherwise puzzle people.

Degrees per second is the unit for both kinds of body. `Rigidbody2D.angularVelocity` already uses it, while the 3D property is in radians, so the 3D side converts both the spin and the gain. One field then means the same thing whichever body a target carries, and the ratio of room to gain is worked out in a single shared place.

Existing setups must not shift. The limit defaults to zero, which means no limit, and the limiting methods return the torque untouched in that case before reading any spin. With World axes the vector passed on is the parameter itself. A negative limit is also taken as no limit, but it is probably a slip, so `Validate` gains a warning for it alongside the others. The description attribute takes two more strings. It probably accepts any number of them, and a build settles that.

Some imprecision stays. Drag is applied during the step, so a held wheel settles a little under its limit rather than on it. Pushes already queued on the same body by something else do not yet show in its angular velocity, so two actions driving one body in the same step can jointly pass the limit. Handling that would need shared state per body, which is far more than this calls for. The comment about the one-shot impulse also needs to say that the impulse may have been cut.

Tests should pin down the defaults first: World axes and a zero limit pass the same vector as today. Then a body turned 90 degrees about y, driven along its own x axis, should gain spin about world -z only. For the limit, I would check one push in each force mode with drag at zero on a body with unequal inertia, a body spinning the opposite way, one already past the limit, and a negative x torque in 2D, where the sign handling matters. Last, a negative limit should produce the warning and zero should not.

@@ -14,7 +14,9 @@
 		"torqueAmount: The amount of torque to apply along each axis.",
 		"forceMode: The force mode to use for 3d operations.",
 		"forceMode2D: The force mode to use for 2d operations.",
-		"continuous: If true, this will apply torque every fixed update until stopped.")]
+		"continuous: If true, this will apply torque every fixed update until stopped.",
+		"space: Whether the torque is given along the axes of the world or of the body itself (3d only).",
+		"maxAngularSpeed: The spin in degrees per second that the torque will not push past, or 0 for no limit.")]
 	public class ApplyTorqueAction : CATAction
 	{
 		/// <summary>
@@ -42,6 +44,16 @@
 		/// </summary>
 		[Tooltip("If true, this will apply torque every fixed update until stopped.")]
 		public bool continuous;
+		/// <summary>
+		/// The axes that torqueAmount is given along in 3D space.
+		/// </summary>
+		[Tooltip("Whether the torque is given along the axes of the world or of the body itself. Has no effect in 2D.")]
+		public Space space = Space.World;
+		/// <summary>
+		/// The spin, in degrees per second, that this action will not push a body past. Zero means no limit.
+		/// </summary>
+		[Tooltip("The spin in degrees per second that the torque will not push past, or 0 for no limit. 3D bodies are also held to their own maxAngularVelocity.")]
+		public float maxAngularSpeed;
 
 		List<IEnumerator> appliedTorques;
 
@@ -98,7 +110,7 @@
 				} );
 
 			// For a one-shot run the first AddTorque has already happened inside StartCoroutine,
-			// so stopping here still leaves one impulse applied.
+			// so stopping here still leaves one impulse applied, already cut to maxAngularSpeed.
 			if( continuous == false )
 			{ Stop(); }
 
@@ -122,14 +134,89 @@
 		}
 
 		/// <summary>
+		/// Cuts a world space torque so that it cannot push the body's spin about the torque's own
+		/// axis past maxAngularSpeed. Spin about other axes is ignored.
+		/// </summary>
+		Vector3 LimitTorque( Rigidbody body, Vector3 torque )
+		{
+			if( maxAngularSpeed <= 0 )
+				return torque;
+
+			Vector3 axis = torque.normalized;
+			float spin = Vector3.Dot( body.angularVelocity, axis ) * Mathf.Rad2Deg;
+			float gain = Vector3.Dot( GetSpinGain( body, torque ), axis );
+
+			return torque * GetTorqueScale( spin, gain );
+		}
+
+		/// <summary>
+		/// The 2D counterpart of LimitTorque.
+		/// </summary>
+		float LimitTorque2D( Rigidbody2D body2D, float torque )
+		{
+			// A body without inertia does not turn, so there is nothing to limit.
+			if( maxAngularSpeed <= 0 || body2D.inertia <= 0 )
+				return torque;
+
+			float spin = body2D.angularVelocity * Mathf.Sign( torque );
+			float gain = Mathf.Abs( torque ) / body2D.inertia * Mathf.Rad2Deg;
+			if( forceMode2D == ForceMode2D.Force )
+				gain *= Time.fixedDeltaTime;
+
+			return torque * GetTorqueScale( spin, gain );
+		}
+
+		/// <summary>
+		/// Returns the share of a push, from 0 to 1, that fits under maxAngularSpeed. Both the
+		/// present spin and the gain of the whole push are in degrees per second.
+		/// </summary>
+		float GetTorqueScale( float spin, float gain )
+		{
+			if( gain <= 0 )
+				return 1;
+
+			return Mathf.Clamp01( ( maxAngularSpeed - spin ) / gain );
+		}
+
+		/// <summary>
+		/// Returns the spin, in degrees per second, that one push of a world space torque adds.
+		/// </summary>
+		Vector3 GetSpinGain( Rigidbody body, Vector3 torque )
+		{
+			Vector3 gain = torque;
+
+			// Force and Impulse work against the inertia, which is given along the principal axes
+			// of the body. An axis without inertia does not turn.
+			if( forceMode == ForceMode.Force || forceMode == ForceMode.Impulse )
+			{
+				Quaternion principal = body.rotation * body.inertiaTensorRotation;
+				Vector3 inertia = body.inertiaTensor;
+
+				gain = Quaternion.Inverse( principal ) * gain;
+				gain.x = inertia.x > 0 ? gain.x / inertia.x : 0;
+				gain.y = inertia.y > 0 ? gain.y / inertia.y : 0;
+				gain.z = inertia.z > 0 ? gain.z / inertia.z : 0;
+				gain = principal * gain;
+			}
+
+			// Force and Acceleration act over one fixed step, the other modes all at once.
+			if( forceMode == ForceMode.Force || forceMode == ForceMode.Acceleration )
+				gain *= Time.fixedDeltaTime;
+
+			return gain * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
 		/// Adds torque once per fixed step while continuous is true; with continuous false it
-		/// applies exactly once.
+		/// applies exactly once. Each push is cut to respect maxAngularSpeed.
 		/// </summary>
 		IEnumerator ApplyTorque( Rigidbody body, Vector3 torqueAmount )
 		{
 			do
 			{
-				body.AddTorque( torqueAmount, forceMode );
+				// Turned anew every step, since the body's own axes move with it.
+				Vector3 torque = space == Space.Self ? body.rotation * torqueAmount : torqueAmount;
+				body.AddTorque( LimitTorque( body, torque ), forceMode );
 				yield return new WaitForFixedUpdate();
 			}
 			while( continuous == true );
@@ -145,7 +232,7 @@
 		{
 			do
 			{
-				body2D.AddTorque( torqueAmount.x, forceMode2D );
+				body2D.AddTorque( LimitTorque2D( body2D, torqueAmount.x ), forceMode2D );
 				yield return new WaitForFixedUpdate();
 			}
 			while( continuous == true );
@@ -174,6 +261,10 @@
 			if( torqueAmount.IsReference == false && torqueAmount.value.magnitude == 0 )
 			{ results.Add( ValidationResult.Warning( this, "torqueAmount", "No torque is specified, so nothing will happen." ) ); }
 
+			// Zero is the way to ask for no limit, so a negative value is most likely a slip.
+			if( maxAngularSpeed < 0 )
+			{ results.Add( ValidationResult.Warning( this, "maxAngularSpeed", "The maximum speed is negative, so no limit will be applied." ) ); }
+
 			return results;
 		}
 	}
